The update check in Constants can leave the update popup flag stale. When the server's version equals the running one, or the running version is ahead only in the third part, the check ends without setting ShowVersionPop. A true from an earlier check in the same process is then returned again. The comparison also fails outright when either side has fewer dotted parts than it reads, so a server value like "2.5.1" against a two-part running version never reports an update. The check should give a definite answer for every record it receives, treat a missing part as zero, and keep today's results everywhere else.

CheckLatestVersion does three jobs in one long try block. It assembles PresentVersion from VersionTracking, putting the build number first on iOS and last elsewhere. It fetches the version record and copies the flags from its embedded JSON into the static fields. Then it compares the two versions with a hand-unrolled ladder: it parses part 0 of both strings with Convert.ToInt32, returns on a difference, does the same for part 1, then reads part 2 of both and returns true only if the running revision is lower.

The ladder has no final branch. If the revisions are equal, or the running revision is higher, the code falls out of the try and reaches `return ShowVersionPop;`, which returns whatever the field already held. The doc comment on ShowVersionPop promises it is set to false on a lower part or on any failure, but equal versions are neither, so the field is never written for them. If the check runs more than once in a process and an earlier run set the flag to true, a later run against an identical version returns true again. The web view page reads `Constants.ShowVersionPop` to decide whether to open the update popup, so a stale true keeps offering an update the user already has.

The second weakness is how the ladder indexes. It reads `Split('.')[1]` and `Split('.')[2]` only when the earlier parts are equal, and a missing index throws IndexOutOfRangeException into the catch, which forces false. The running version always has at least two parts because the build is appended, but it has exactly two when CurrentVersion has no dot. Server values are free text. Take a CurrentVersion of "2" and build "5" on Android, so PresentVersion is "2.5", against a server value of "2.5.1". Majors and minors are equal, the latest revision reads as 1, and the running revision read throws, so the result is false although the server really is ahead. Treating a missing part as zero gives 0 < 1 and the correct true.

The fix I want is to pull the comparison out of CheckLatestVersion into one routine that walks the parts in a loop and returns a three-way answer. CheckLatestVersion then sets ShowVersionPop from that answer on every path that has a record. I do not want to patch the ladder by adding an else after the revision test. That would close the stale-flag hole but keep five near-identical blocks and the index-out-of-range failure, and the same mistake could return the next time someone touches one rung.

The new public CompareVersions(present, latest) returns a nullable int: negative when present is lower, zero when equal, positive when higher, null when a version cannot be read. The null case matters because the old code's "cannot be read" and "not newer" both led to false, and I still want that at the call site. Keeping them apart in the routine's result lets a test, or a future caller, tell a garbage server value from an up-to-date app. CheckLatestVersion then reduces it to `comparison.HasValue && comparison.Value < 0`, assigns that to ShowVersionPop and returns it. The field and the return value can no longer disagree.

The parts are parsed lazily, one index at a time, inside the loop, by a small helper that returns zero for an index past the end. That choice keeps the old results wherever the old code produced one. The ladder never looked at part 1 when the majors differed, so "2.1.5" against "3.beta" was true before. Parsing both strings up front would reject "3.beta" and turn that into false. Reading a part only when the loop reaches it keeps the true. An unreadable part that the loop does reach still gives null and therefore false, exactly as the thrown FormatException did.

The number of parts compared stays at three, as a private constant instead of three hand-written rungs. The old code ignored anything after the third part on both sides. On Android PresentVersion is CurrentVersion plus the build, so a three-part CurrentVersion produces four parts, and comparing the fourth would start judging build numbers against server values that were never meant to carry them. Keeping the cut at three means four-part strings compare as they do today.

Parsing uses int.TryParse with NumberStyles.Integer, which is the style Convert.ToInt32 uses, so surrounding whitespace and a leading sign are accepted as before. I pass CultureInfo.InvariantCulture instead of the current culture so version parts read the same on every device locale. That needs a System.Globalization import. An empty piece, as in "2.1." reaching its third part, still fails to parse, matching the FormatException the old code threw. A null, empty or whitespace-only string returns null straight away, which covers a record whose presentVersion is null. That used to be a NullReferenceException caught as false, and it is still false.

The version assembly moves into a private BuildPresentVersion that returns the same strings as before: build first on iOS, last elsewhere. The existing test that expects PresentVersion to be "1.4.12" keeps passing because the format does not change. It is still called first inside the try, before the fetch, so PresentVersion is refreshed even when the record is null, and a VersionTracking failure still lands in the catch. The comment about iOS ordering moves with it onto the helper's summary.

The null-record path I leave alone. It returns false without writing ShowVersionPop, which is documented behaviour that callers may lean on to keep a previous answer through a failed fetch, and the task is about records that do arrive. The new ShowVersionPop summary says so explicitly. The JSON-flags block is also untouched: it still runs before the comparison, still swallows malformed JSON, and still lets the comparison run afterwards.

Two worked cases. First, present "2.1.5" and latest "2.1.5" after a previous check left ShowVersionPop true. The old ladder finds equal majors, equal minors, revision 5 not below 5, and returns the stale true. The new loop sees three equal parts, CompareVersions gives 0, ShowVersionPop becomes false and false is returned. Second, present "2.1.5" and latest "2.3.0". The old ladder returns true at the minor rung. The new loop returns -1 at index 1, so the result is true and the flag is true, the same as before.

Callers that only read ShowVersionPop or await the method see the same values except in the two repaired situations. With a record present, equal versions or a running revision at or above the server's now give a definite false instead of a possibly stale value. A missing part now counts as zero instead of failing the whole check. I also update the class header, the ShowVersionPop summary, the CheckLatestVersion summary and the comparison comment, so none of them still says a missing part throws or leaves the field unset.

A test should pin down several things. An equal version returns false and clears a ShowVersionPop that was set to true beforehand. "2.5" against "2.5.1" returns true. "2.1.5" against "3.beta" still returns true because the minor part is never reached. "2.1.5" against "2.1.x" returns false. Four-part inputs that differ only in the fourth part compare as equal. CompareVersions can be tested directly with strings, without stubbing the web service, including the null result for an empty or non-numeric version.

@@ -3,11 +3,13 @@
  * navigation stack of Application.Current.MainPage and a version check. CheckLatestVersion builds
  * the installed version from VersionTracking and fetches the latest version record through
  * App.WebService. It copies feature flags and popup texts from that record's embedded JSON into
- * the static fields, then compares dotted number parts to set ShowVersionPop. Those fields keep
+ * the static fields, then compares the leading dotted number parts, counting a missing part as
+ * zero, to set ShowVersionPop for every record it gets. Those fields keep
  * their defaults until a check gets a non-null record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using MyBenefits.Services.Models;
@@ -37,8 +39,10 @@
         public static string LatestVersion = "0";
 
         /// <summary>
-        /// Set to true by CheckLatestVersion when the server's major, minor or revision is higher,
-        /// checked in that order; set to false on a lower part or on any failure.
+        /// Written by CheckLatestVersion for every non-null record: true when the server's major,
+        /// minor or revision is higher, checked in that order, and false when the versions are
+        /// equal, the running one is higher or either one cannot be read. It is also set to false
+        /// on any failure. A null record leaves it as it was.
         /// </summary>
         public static bool ShowVersionPop = false;
         public static string AppName = "MY BENEFITS";
@@ -150,28 +154,86 @@
         }
 
         /// <summary>
-        /// Returns true when the server reports a newer version. Any parse or service exception is
-        /// swallowed and yields false.
+        /// Number of leading dotted parts that take part in a version comparison. Parts beyond
+        /// this count are ignored on both sides, and a part that is missing counts as zero.
+        /// </summary>
+        private const int VersionPartsCompared = 3;
+
+        /// <summary>
+        /// Assembles the dotted version of the running app from VersionTracking. The order of
+        /// parts differs by platform. With version "2.1" and build "5", iOS gives "5.2.1" and
+        /// other platforms give "2.1.5", so on iOS the build number is compared as the major part.
+        /// </summary>
+        private static string BuildPresentVersion()
+        {
+            string currentVersion = VersionTracking.CurrentVersion;
+            string currentBuild = VersionTracking.CurrentBuild;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return currentBuild + "." + currentVersion;
+            }
+            return currentVersion + "." + currentBuild;
+        }
+
+        /// <summary>
+        /// Reads the part at index as a whole number. An index past the last part reads as zero,
+        /// so "2.1" has a third part of 0. Returns false when the part is empty or not a number.
+        /// </summary>
+        private static bool TryReadVersionPart(string[] pieces, int index, out int value)
+        {
+            value = 0;
+            if (index >= pieces.Length)
+            {
+                return true;
+            }
+            return int.TryParse(pieces[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares two dotted versions numerically, left to right, over the first
+        /// VersionPartsCompared parts. Returns a negative number when present is lower than
+        /// latest, zero when they are equal and a positive number when present is higher, or null
+        /// when either version is empty or a part that is reached cannot be read. A part is only
+        /// read once all parts before it are equal, so "2.1.5" against "3.beta" gives a negative
+        /// number, while "2.1.5" against "2.1.x" gives null. "2.1" against "2.1.0" gives zero.
+        /// </summary>
+        public static int? CompareVersions(string present, string latest)
+        {
+            if (string.IsNullOrWhiteSpace(present) || string.IsNullOrWhiteSpace(latest))
+            {
+                return null;
+            }
+            string[] presentPieces = present.Split('.');
+            string[] latestPieces = latest.Split('.');
+            for (int i = 0; i < VersionPartsCompared; i++)
+            {
+                int presentPart;
+                int latestPart;
+                if (!TryReadVersionPart(presentPieces, i, out presentPart) || !TryReadVersionPart(latestPieces, i, out latestPart))
+                {
+                    return null;
+                }
+                if (presentPart != latestPart)
+                {
+                    return presentPart < latestPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the server reports a newer version, and for every non-null record
+        /// leaves the same answer in ShowVersionPop. Any parse or service exception is swallowed
+        /// and yields false.
         /// </summary>
         public static async Task<bool> CheckLatestVersion()
         {
             try
             {
 
-                // The order of parts differs by platform. With version "2.1" and build "5", iOS
-                // gives "5.2.1" and other platforms give "2.1.5", so on iOS the build number is
-                // compared as the major part.
-                PresentVersion = VersionTracking.CurrentVersion;
-                string currentBuild = VersionTracking.CurrentBuild;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    PresentVersion = currentBuild + "." + PresentVersion;
-                }
-                else
-                {
-                    PresentVersion = PresentVersion + "." + currentBuild;
-
-                }
+                // The running version is assembled before the fetch, so it is refreshed even
+                // when no record arrives.
+                PresentVersion = BuildPresentVersion();
                 // A null record returns false without touching ShowVersionPop or any other static
                 // field.
                 VersionModal model = await App.WebService.GetLatestAppVersion(AppName, Environment, "others");
@@ -202,42 +264,14 @@
                     catch { }
                 }
 
-                // Parts are compared numerically, left to right. For example, "2.1.5" against
-                // "2.3.0" has equal majors, then minor 1 < 3, so the result is true. A non-numeric
-                // part or a missing part throws and ends in the catch below.
-                int Major = Convert.ToInt32(PresentVersion.Split('.')[0]);
-                int LatestMajor = Convert.ToInt32(LatestVersion.Split('.')[0]);
-
-                if (Major < LatestMajor)
-                {
-                    ShowVersionPop = true;
-                    return true;
-                }
-                if (Major > LatestMajor)
-                {
-                    ShowVersionPop = false;
-                    return false;
-                }
-                int Minor = Convert.ToInt32(PresentVersion.Split('.')[1]);
-                int LatestMinor = Convert.ToInt32(LatestVersion.Split('.')[1]);
-                if (Minor < LatestMinor)
-                {
-                    ShowVersionPop = true;
-                    return true;
-                }
-                if (Minor > LatestMinor)
-                {
-                    ShowVersionPop = false;
-                    return false;
-                }
-                // Only the first three parts are read; any extra parts on either side are ignored.
-                int LatestRevision = Convert.ToInt32(LatestVersion.Split('.')[2]);
-                int Revision = Convert.ToInt32(PresentVersion.Split('.')[2]);
-                if (Revision < LatestRevision)
-                {
-                    ShowVersionPop = true;
-                    return true;
-                }
+                // Parts are compared numerically, left to right, and a missing part counts as
+                // zero. For example, "2.1.5" against "2.3.0" has equal majors, then minor 1 < 3,
+                // so the result is true, while "2.1.5" against "2.1.5" is false. A version that
+                // cannot be read gives false. The flag is written on every path, so an earlier
+                // answer never leaks into this one.
+                int? comparison = CompareVersions(PresentVersion, LatestVersion);
+                ShowVersionPop = comparison.HasValue && comparison.Value < 0;
+                return ShowVersionPop;
 
             }
             catch
